The digit picker can only be driven with the mouse. Someone who tabs onto one of its buttons and types a number gets nothing, even though the game setting it configures is itself a number key. Typing 0–9 on the top row or the number pad should pick or toggle that digit exactly as a click does, in both single and multi mode. Delete or Backspace should empty the selection. Key presses made with Shift, Ctrl or Alt held should still reach the host untouched. That makes the settings usable from the keyboard and quicker to fill in.

Today the control builds ten ToggleButtons in a UniformGrid and wires only their Click events to Toggle. Toggle reads the current selection through On(), changes it, writes the comma-separated string back into Keys, and calls Show to set IsChecked on every button. There is no keyboard path at all. Tab reaches the buttons and Space clicks the focused one, but that is the only keyboard action. Pressing "4" while a button has focus does nothing, because a ToggleButton does not handle digit keys. The KeyDown event bubbles up to the UserControl and nobody acts on it. For a settings panel whose whole purpose is to choose number keys, the missing mapping from a number key to the matching button is the obvious gap.

The cleanest place to add it is an override of OnKeyDown on the control itself. KeyDown bubbles, so a digit typed while any of the ten buttons has focus arrives there without per-button handlers. I prefer this to adding a KeyDown handler inside the constructor loop next to the Click handler. That would need ten subscriptions, and each button would have to react to every digit, not only its own. The override sees the key once and decides which digit it means.

The override routes the digit through the existing Toggle. That keeps the two modes identical for mouse and keyboard. In multi mode the digit is added or removed and the list is re-sorted into the ", " form. In single mode a different digit replaces the selection, and the same digit clears it. I do not want a second copy of that logic that could drift.

Mapping keys to digits relies on the Key enum keeping D0 to D9 contiguous, and NumPad0 to NumPad9 likewise. A small static helper with relational patterns gives `key - Key.D0` or `key - Key.NumPad0`, and -1 for anything else. With NumLock off the number pad reports navigation keys such as End or Home rather than NumPad1 or NumPad7. Those fall outside both ranges and are left alone. That is the right behaviour, since they are not digits then.

Modifiers need care. Shift+2 is a symbol on many layouts, and Ctrl or Alt plus a digit is likely a shortcut the window or host owns. So the override acts only when Keyboard.Modifiers is None. It also returns early when the event is already handled, and marks the event handled only when it really consumed it. Everything else keeps bubbling as before.

Clearing from the keyboard is the other half. With the mouse, clearing a multi selection means clicking each checked button off. In single mode it means clicking the checked one again. Delete and Backspace should empty Keys in one step in either mode, so I add a small Clear that sets Keys to "" and calls Show. This clears the raw string completely, including any entry that is not a single digit. Keys is documented as raw, so a host might have stored something like "F1", and Show never displays it. I think that is acceptable for an explicit clear. A digit press in single mode already replaces such entries the same way. The explicit Show after setting "" matters when Keys is already empty. The property callback does not fire then, yet Show is harmless to run.

The comment in Toggle about why Show runs again talks only about a click having flipped the button. After this change Toggle is reached from a key press as well. In that case no button was flipped by WPF, but Keys may still equal its old value and leave the callback silent. I reword the comment to cover both callers. The file header and the class summary describe the control as click-driven, so both get a sentence about the keyboard. The comment naming the ", " form that HotbarKey accepts stays accurate and untouched.

One more small piece is Focusable. UserControl defaults to not focusable, so a host that calls Focus() on the control itself, rather than on a button, gets nothing. Key events would then never arrive. Setting Focusable = true in the constructor lets such a host focus the picker and type straight away. I leave IsTabStop alone, so tab order still walks the ten buttons and does not gain an extra stop.

Some examples. Take Multi set and Keys "4, 2", with the "2" button focused. Pressing NumPad8 does nothing today. With the override, Digit returns 8, Toggle adds "8", and Keys becomes "2, 4, 8" with buttons 2, 4 and 8 checked. Take single mode with Keys "3". Pressing the top-row 3 leaves "3" today; with the override Keys becomes "". Pressing 5 instead gives "5". Take Keys "2, 4" and press Backspace. Today the string is unchanged; with the override it is "", and no button is checked. Shift+5 and Ctrl+5 still do nothing in the control and remain unhandled for the host.

A test should pin down these cases. Top-row and number-pad digits must map to the same digit, and single and multi mode must behave the same for key and click. Delete and Backspace must empty Keys even when it already is empty. Modified presses and non-digit keys must leave Keys alone and stay unhandled. One more check is that a press made while focus sits inside the control still reaches the override after Space-clicking a button.

@@ -2,7 +2,8 @@
  * Shows ten toggle buttons for the digits 0 to 9 and keeps them in step with the comma-separated
  * Keys string. A click reads the selection from Keys, changes it, writes the new string back, and
  * then Show sets each button from it. The Keys property callback also runs Show, so a change the
- * host makes to the bound value updates the buttons.
+ * host makes to the bound value updates the buttons. Typing 0–9 (top row or number pad) goes
+ * through the same Toggle as a click, and Delete or Backspace empties the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DrataVel.Controls;
 
 /// <summary>Toggle buttons for keys 0–9 — the game only presses number keys, so that is all the
 /// settings offer. Multi lets a user build a list ("2, 4, 8"); otherwise picking a digit replaces
-/// the selection, with the same digit again clearing it.</summary>
+/// the selection, with the same digit again clearing it. The keyboard works too: a number key acts
+/// as a click on that digit, and Delete or Backspace clears the selection.</summary>
 public sealed class DigitKeys : UserControl
 {
     /// <summary>The selection, comma-separated (bound two-way by its host). Raw — as given.</summary>
@@ -51,6 +54,9 @@
             grid.Children.Add(button);
         }
         Content = grid;
+        // Focusable so a host can put keyboard focus on the control itself, not only on a button;
+        // either way the digit keys reach OnKeyDown.
+        Focusable = true;
         Show();
     }
 
@@ -77,7 +83,8 @@
         else
             Keys = on.Contains(digit) ? "" : digit;
         // Show runs again here because the property callback fires only when Keys actually
-        // changes, while the click has already flipped the button itself.
+        // changes, while a click has already flipped the button itself (a key press has not, but
+        // may leave Keys as it was just the same).
         Show();
     }
 
@@ -87,4 +94,43 @@
         for (int i = 0; i < 10; i++)
             digits[i].IsChecked = on.Contains(i.ToString());
     }
+
+    /// <summary>
+    /// Lets the keyboard do what the buttons do: 0–9 on the top row or the number pad picks that
+    /// digit as a click would, and Delete or Backspace clears the selection. Keys pressed with
+    /// Shift, Ctrl or Alt are left alone, so symbols and shortcuts still reach the host.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+        int digit = Digit(e.Key);
+        if (digit >= 0)
+        {
+            Toggle(digit.ToString());
+            e.Handled = true;
+        }
+        else if (e.Key is Key.Delete or Key.Back)
+        {
+            Clear();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>The digit a key stands for, or -1 when it is not a number key. With NumLock off
+    /// the number pad reports navigation keys instead, which give -1.</summary>
+    private static int Digit(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => key - Key.D0,
+        >= Key.NumPad0 and <= Key.NumPad9 => key - Key.NumPad0,
+        _ => -1,
+    };
+
+    /// <summary>Empties the selection in either mode. Show runs even when Keys was already "",
+    /// since the property callback does not fire then.</summary>
+    private void Clear()
+    {
+        Keys = "";
+        Show();
+    }
 }
